When setting the horizontal or vertical alignment of a selection fails partway, the command reports failure but the cells it already reached keep the new alignment. The table is left half aligned by an operation that supposedly did not happen. Undo has a similar weakness: the first cell that cannot be restored stops all the cells after it from being restored.

A failed alignment should leave the selected cells as they were just before the attempt, as far as they can be restored. Undo should restore every cell it can. Successful alignment and undo must behave as they do today.

Both commands apply the new alignment inside a single try that wraps the whole loop. Each pass finds the main cell for a preserved position and assigns m_NewAlignment to it. If anything throws, the empty catch swallows the exception and Execute returns false. Nothing puts back the cells that were assigned in earlier passes, so false currently means that some unknown leading part of the selection has changed.

That matters because the return value is the only thing a caller has to go on. The formatting toolstrip passes the result of Create straight to CommandManager.ExecuteCommand and keeps no reference of its own. The manager probably declines to record a command that returns false, which still has to be checked. If so, the user has altered cells and no undo step that would bring them back.

Take three cells aligned left, center and left, with a command that sets right, and suppose the setter of the third cell throws. Under the present lines the first two cells end up right, the third presumably stays left, and Execute returns false. After the change Execute still returns false, but the first two cells are left and center again, and the third is written back to left if its setter accepts that.

Undo has the same shape and fails in a mirrored way. Its try also surrounds the whole loop, so an exception at one position abandons everything behind it. With the same three cells all set to right and a first cell that throws on being restored, none of them comes back today. With failures contained per cell, the second returns to center and the third to left, and only the first is left unresolved.

The two problems belong together because a rollback is itself a restoration. If I rolled back with a loop that gives up at its first exception, a failed Execute could still leave a half-aligned selection, only with a different boundary. So I want one private routine per class that writes a sequence of recorded alignments back, catches failures cell by cell, and serves both Undo and the failure path of Execute.

The obvious shortcut is to call Undo from the catch in Execute. I decide against it because Undo returns cells to the values captured at construction, which need not be the values present when this run began. If a cell was left at creation, something else has since made it center, and Execute then fails, Undo would produce left. The right answer for a failed attempt is center, so Execute has to record what it is about to overwrite.

The record for a cell has to be made before the assignment. A setter could store the new value and then throw, for instance while notifying something, and a record made afterwards would miss exactly that cell. Recording first means the failing cell is also written back. If that write throws too, the restoring routine moves on to the others, which is the best it can do for a cell that refuses to be set.

Order matters during the rollback. Two preserved positions could resolve to the same main cell, for example if cells are merged after the command is created. The first visit then records left and the second records right, because the first has already assigned it. Replaying in visiting order would finish on right. A Stack enumerates the latest record first, so right is written, then left, and the cell ends where it began.

Undo, on the other hand, should keep its forward order over the preserved list. Reversing it would change which value wins when two preserved positions share a main cell, and nobody asks for that. Letting the routine accept IEnumerable<CellValue> covers both cases: Execute hands over its stack and Undo hands over the preserved list, and each is enumerated in its own natural order.

I record the position and look the cell up again through GetMainCell during the rollback, instead of holding on to the CellBase objects. The commands already work by position, and assigning an alignment might cause the table to rebuild its cells. The null check stays as well, so a position that does not resolve is skipped during restoration just as it is during Execute. Restoring also needs only one lookup per entry, where Undo currently performs two for every cell it restores.

The success path keeps its results. Every resolved cell gets m_NewAlignment in the same order, unresolved positions are still skipped without counting as failures, and the method returns true. The only extra work is one read of the current alignment and one small record per cell. The constructor reads the same property for each selected cell already, so this brings in no new kind of access. Redo benefits as well, since every run starts with a fresh record.

I considered moving the shared logic of the two classes into a common base class. It would avoid a second copy of the restoring routine, but it would also mean reshaping two public types and abstracting over two different properties and enums. That is a larger move than the failure handling calls for. The classes already mirror each other method by method, so keeping them parallel is consistent, provided both get exactly the same treatment.

Exceptions remain swallowed as they are now: Execute reports failure through false, and Undo returns void and stays silent. I do not want Undo to start throwing, because callers have had no reason to prepare for it. The summaries do need to say more, though. Execute should state that a failure puts the changed cells back, and Undo should state that a failing cell does not hold up the rest, since a caller can rely on both.

Tests should use a table with a cell whose alignment setter can be made to throw, and should run for both commands. They should pin that a failure on the last of three cells returns false and leaves the earlier ones at their values from just before the call, including when those differ from the values at creation. They should also pin that Undo restores the cells behind a failing one, that two positions sharing a main cell roll back to the first recorded value, and that a successful Execute followed by Undo gives the creation values.

@@ -49,11 +49,17 @@
 		}
 
 		/// <summary>
-		/// Executes the command.
-		/// </summary>
-		/// <returns>True, if the command was executed successfully.</returns>
+		/// Executes the command. If setting one of the cells fails, the cells changed so far get back
+		/// the alignment they had just before this call.
+		/// </summary>
+		/// <returns>True, if the command was executed successfully. False, if it failed and the
+		/// changed cells were put back.</returns>
 		public bool Execute()
 		{
+			// A stack, because two positions may resolve to the same main cell: going back from the
+			// latest entry to the first one ends with the alignment the cell really had.
+			Stack<CellValue> replacedValues = new Stack<CellValue>();
+
 			try
 			{
 				foreach (CellValue preserved in m_PreservedAlignmentValues)
@@ -64,37 +70,53 @@
 					CellBase cell = m_Table.GetMainCell(preserved.Row, preserved.Column);
 
 					if (cell != null)
+					{
+						// Recorded before the assignment, so a cell that fails while being set is
+						// put back as well.
+						replacedValues.Push(new CellValue(preserved.Row, preserved.Column, cell.HorizontalAlignment));
 						cell.HorizontalAlignment = m_NewAlignment;
+					}
 				}
 
 				return true;
 			}
 			catch (Exception)
 			{
+				RestoreAlignments(replacedValues);
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Undoes the command.
+		/// Undoes the command. A cell that cannot be restored does not keep the others from being restored.
 		/// </summary>
 		public void Undo()
 		{
-			try
-			{
-				foreach (CellValue preserved in m_PreservedAlignmentValues)
-				{
-					CellBase cell = m_Table.GetMainCell(preserved.Row, preserved.Column);
-
-					// Undo writes back the value captured at construction, not the value seen
-					// before the last Execute.
-					if (cell != null)
-						m_Table.GetMainCell(preserved.Row, preserved.Column).HorizontalAlignment = (HorizontalAlignment)preserved.Value;
-				}
-			}
-			catch (Exception)
-			{
+			// Undo writes back the value captured at construction, not the value seen
+			// before the last Execute.
+			RestoreAlignments(m_PreservedAlignmentValues);
+		}
+
+		/// <summary>
+		/// Writes recorded horizontal alignments back to their cells, in the order given.
+		/// </summary>
+		/// <param name="recordedValues">Cell positions with the alignment to restore.</param>
+		private void RestoreAlignments(IEnumerable<CellValue> recordedValues)
+		{
+			foreach (CellValue recorded in recordedValues)
+			{
+				// Failures are contained per cell, so the remaining cells are still restored.
+				try
+				{
+					CellBase cell = m_Table.GetMainCell(recorded.Row, recorded.Column);
+
+					if (cell != null)
+						cell.HorizontalAlignment = (HorizontalAlignment)recorded.Value;
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 	}
@@ -144,11 +166,17 @@
 		}
 
 		/// <summary>
-		/// Executes the command.
-		/// </summary>
-		/// <returns>True, if the command was executed successfully.</returns>
+		/// Executes the command. If setting one of the cells fails, the cells changed so far get back
+		/// the alignment they had just before this call.
+		/// </summary>
+		/// <returns>True, if the command was executed successfully. False, if it failed and the
+		/// changed cells were put back.</returns>
 		public bool Execute()
 		{
+			// Put back from the latest entry to the first one, in case two positions resolve to
+			// the same main cell.
+			Stack<CellValue> replacedValues = new Stack<CellValue>();
+
 			try
 			{
 				foreach (CellValue preserved in m_PreservedAlignmentValues)
@@ -158,35 +186,51 @@
 					CellBase cell = m_Table.GetMainCell(preserved.Row, preserved.Column);
 
 					if (cell != null)
+					{
+						// Recorded before the assignment, so a cell that fails while being set is
+						// put back as well.
+						replacedValues.Push(new CellValue(preserved.Row, preserved.Column, cell.VerticalAlignment));
 						cell.VerticalAlignment = m_NewAlignment;
+					}
 				}
 
 				return true;
 			}
 			catch (Exception)
 			{
+				RestoreAlignments(replacedValues);
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Undoes the command.
+		/// Undoes the command. A cell that cannot be restored does not keep the others from being restored.
 		/// </summary>
 		public void Undo()
 		{
-			try
-			{
-				foreach (CellValue preserved in m_PreservedAlignmentValues)
-				{
-					CellBase cell = m_Table.GetMainCell(preserved.Row, preserved.Column);
-
-					if (cell != null)
-						m_Table.GetMainCell(preserved.Row, preserved.Column).VerticalAlignment = (VerticalAlignment)preserved.Value;
-				}
-			}
-			catch (Exception)
-			{
+			RestoreAlignments(m_PreservedAlignmentValues);
+		}
+
+		/// <summary>
+		/// Writes recorded vertical alignments back to their cells, in the order given.
+		/// </summary>
+		/// <param name="recordedValues">Cell positions with the alignment to restore.</param>
+		private void RestoreAlignments(IEnumerable<CellValue> recordedValues)
+		{
+			foreach (CellValue recorded in recordedValues)
+			{
+				// Failures are contained per cell, so the remaining cells are still restored.
+				try
+				{
+					CellBase cell = m_Table.GetMainCell(recorded.Row, recorded.Column);
+
+					if (cell != null)
+						cell.VerticalAlignment = (VerticalAlignment)recorded.Value;
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 	}
